When a surface tie-up has many missing products or missing lengths, the export check lists only the first 20 of each and gives no hint that the list is cut short. Show how many were left out, so planners know the true extent before fixing and retrying.

For a tie-up that is neither EBS nor detonating cord, the branch I am looking at adds a heading and then details.Take(20) style output: problemsList.AddRange(problems2.Take(20)) for missing products, and the same with problems3 for missing lengths. Whatever lies beyond the twentieth entry is dropped without a trace. Someone who sees exactly 20 entries cannot tell whether that is everything, so they may fix those 20 and find the next export attempt blocked again.

I want to keep the cap, because the text probably ends up in a message that has to stay readable, and simply raising it only moves the same silent cut-off. Instead I add one closing entry with the number left out, in the form "... (+5)". The wording elsewhere in this branch comes from StrResources, and a new English sentence here would bypass translation, so a language-neutral marker suits better. Both lists need identical treatment, so one small private helper holds the limit and the count, and each list is counted on its own.

With 25 missing products and no missing lengths, the present lines give the heading plus 20 details, 21 entries in all. The new lines give the heading, the same 20 details and then "... (+5)", 22 entries. With exactly 20 missing products both versions give 21 entries and no marker, since the omitted count is 0. Counts below 20 give a negative number and also add nothing.

The pass or fail result does not move: it is problemsList.Count == 0, and the heading is already in the list before any marker can be. The caller tests that result and takes the array through the out parameter, so it receives one more string per shortened list; I should still check that it only displays the entries. Counting walks the details a second time, which is harmless if they are already materialised, as they probably are. A test should pin 20 against 21 details, and both lists overflowing together, each with its own marker after its own details.

@@ -211,22 +211,37 @@
             else if (!Blast.IsDetonatingCord())
             {
                 // Non-EBS, non-cord tie-ups get a heading message followed by at most 20 detail
-                // lines for missing products, and the same again for missing lengths.
+                // lines for missing products, plus a count of any left out, and the same again for
+                // missing lengths.
                 if (SurfaceTieUpPostDto.MissingSurfaceProducts(Blast, out var problems2))
                 {
                     problemsList.Add(StrResources.stCosmosExportSurfaceError6);
-                    problemsList.AddRange(problems2.Take(20));
+                    AddLimitedDetails(problemsList, problems2);
                 }
 
                 if (SurfaceTieUpPostDto.MissingSurfaceProductsLength(Blast, out var problems3))
                 {
                     problemsList.Add(StrResources.stCosmosExportSurfaceError7);
-                    problemsList.AddRange(problems3.Take(20));
+                    AddLimitedDetails(problemsList, problems3);
                 }
             }
 
             problems = problemsList.ToArray();
             return problemsList.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds at most 20 detail lines, then one line with the number left out, if any. For
+        /// example, 25 details add 20 lines followed by "... (+5)".
+        /// </summary>
+        private static void AddLimitedDetails(List<string> problemsList, IEnumerable<string> details)
+        {
+            const int maxDetails = 20;
+            problemsList.AddRange(details.Take(maxDetails));
+
+            int omitted = details.Count() - maxDetails;
+            if (omitted > 0)
+                problemsList.Add($"... (+{omitted})");
         }
 
         private bool ValidateDeckActuals(out string[] problems)
